Adding product prices for a calendar date does more loading work than it needs. Every successful save loads the currency list again, although saving a price cannot change it. Opening the window builds a contact-details window that may never be shown. Starting the full new-customer form reads the same user option twice, and leaving the people drop-down without a customer reads an option nobody uses. Cut this waste so that opening the window, saving prices and picking people respond faster. Apart from a currency added elsewhere appearing only on reopening, and a failing option read being reported once, entry should work as it does now.

The window is created for one date at a time: the calendar content control constructs it with that date. Somebody entering prices therefore probably opens it often and saves several entries per opening. So I look at three moments: opening the window, saving an entry, and using the people drop-down. In each of them I find work whose result is either already held or never used.

The clearest case is GetAllProductClander. Its summary says that it runs at start-up and again after each successful save. Each run calls LoadCurrancy, sets the combo box source to null, assigns the new list and selects index 0. Only the grid can differ after a save. The currency list has no connection with the entry that was just stored, yet it is loaded again with every price.

My remedy is to load the list only while cmbCurrncy.ItemsSource is null. On the first run that is the case, so the list is fetched and assigned as it is today. On later runs the source is already there and the load is skipped. The line that sets SelectedIndex to 0 stays outside the condition, so the currency choice still returns to the first item on every run, at the same point as before the entries are fetched.

I consider moving the currency load into a method of its own, called once from the constructor. That reads well, but it changes what happens on failure. At present a failed currency load ends that run through the catch, and the next run tries again. With a separate call, the list would stay empty for the life of the window. Testing the source inside the same try keeps the retry, because a load that throws leaves the source null. It also keeps the error path in one place.

There is one consequence to accept. A currency added elsewhere while this window is open no longer turns up after the next save; the window has to be reopened. That seems right for a list of this kind, which probably changes rarely, and the old refresh only happened as a side effect of saving. I also drop the assignment of null before the real list, since inside the condition the source is already null.

The second case is winOtherCustomer. The field initialiser constructs a win_OtherCustomer with every price window, before anyone has picked a customer. Check_otherCustomer then uses that instance only as a source of four property values and shows a different, newly created window. So the one built at opening is never displayed. Constructing a WPF window is not cheap, and an instance that is never shown is also never closed, so the application's window collection keeps holding it.

I therefore let the field start as null and create a window only when a customer has OtherCustomer set to true. The first such customer gets a window with its own defaults. Today those values are read from one fresh window and written into another, which should come to the same thing. For later customers the name, address, telephone and mobile are copied across from the previous window, as now. I finish the new window in a local variable before storing it in the field, so a failure during copying leaves the earlier details in place, as the present object initialiser does.

Reusing one window instead of building a new one each time would save even more, but WPF does not allow a closed window to be shown again, and the existing comment says so. Keeping four strings in the price window in place of the old instance is also possible. It would duplicate the properties win_OtherCustomer already has, for little benefit, so I keep the instance that was last shown as the source.

The third case is the choice of customer form in newCustomerAdd. CheckOptionFastNewCustomer is called in the first condition and then again in an else if that compares it with false. The answer is a bool, so once the first test has failed the second call can only repeat it. The final else would run only if the two reads disagreed. Even then it would achieve little, because idSaveCustomer is still 0 at that point and it would merely set the combo box to index 0 without opening any form.

I turn the else if into a plain else and drop the unreachable remainder. After that nothing reads idSaveCustomer, so the local and its two assignments go as well; both branches already pass the id straight from the form to TreeDevSelectCustomer. The access check on right 290 at the top of the method stays, and it covers both forms. The behaviour differs in two rare situations. If the option changed between the two reads, the full form now opens instead of nothing. If reading the option fails, the error is reported once and not twice.

The fourth case is in the closing handler of the people drop-down. When no customer has been accepted, it sets index 0, stores an empty csCustomer and then reads option 404. Both outcomes of that test are empty blocks. The flag around it, flagfirstload, starts as true and is set to true again inside, so it never limits the read to a first time. I remove the read together with the flag. CheckOption_BooleanValue is probably a plain lookup without side effects; the name suggests it, but it is worth confirming. An error raised by that pointless read can no longer interrupt the handler either.

Some numbers make the effect concrete. Take a window opened once in which three prices are saved. Today LoadCurrancy runs four times, once at opening and once per save; afterwards it runs once. If no flagged customer is picked, the number of win_OtherCustomer instances goes from one to zero. With two flagged customers in a row it goes from three to two, and the second window still starts with the details entered in the first.

The same goes for the people box. With option 405 off, going to the full form costs two option reads at present and one afterwards. With it on, the cost is one read both before and after. Closing the drop-down five times without a customer costs five reads of option 404 today and none afterwards, while the selection still ends at 0 and the held customer is still a fresh empty record.

A test or manual check should pin down the following. After a save the grid contains the new entry and the currency stands on the first item, with LoadCurrancy called only once. A currency load that throws on the first run is tried again on the next. The first flagged customer sees the usual empty contact window, and the second sees the earlier values. Option 405 off opens the full form after exactly one read, and on opens the quick form. I leave the entries query alone, because after a save the grid has to show what was actually stored.

@@ -58,19 +58,21 @@
         }
 
         /// <summary>
-        /// Rebuilds both the currency combo box and the grid. It runs at start-up and again after
-        /// each successful save, so the grid shows the new row and the currency choice returns to
-        /// the first item.
+        /// Rebuilds the grid and returns the currency choice to the first item. It runs at
+        /// start-up and again after each successful save, so the grid shows the new row. The
+        /// currency list itself is loaded only while the combo box has none.
         /// </summary>
         private void GetAllProductClander()
         {
             try
             {
-                var _cmbCurrncy = new DataBase.LoadComboBoxes().LoadCurrancy();
-                // Clearing ItemsSource first makes the combo box take the new list as a fresh
-                // source rather than keep its old item state.
-                cmbCurrncy.ItemsSource = null;
-                cmbCurrncy.ItemsSource = _cmbCurrncy;
+                // Saving a price cannot change the currencies, so one load serves the whole life
+                // of the window. A load that failed leaves the source null and is tried again on
+                // the next run.
+                if (cmbCurrncy.ItemsSource == null)
+                {
+                    cmbCurrncy.ItemsSource = new DataBase.LoadComboBoxes().LoadCurrancy();
+                }
                 cmbCurrncy.SelectedIndex = 0;
                 // Fetches only the entries whose calendar date matches the stored `Date`.
                 List<csProductCalendar> list = new csCurrencyOrdersManagement().GetProductCalendars(Date);
@@ -217,13 +219,13 @@
         {
             try
             {
-                int idSaveCustomer = 0;
                 // Without the right, a message is shown and nothing opens.
                 if (!DataBase.ClassSettings.CheckAccessUser(290))
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+                // Option 405 is read once here. The else branch covers every other answer.
                 if (CheckOptionFastNewCustomer())
                 {
                     // Text already typed in the search box is handed to the quick form as a
@@ -237,11 +239,10 @@
                     win.ShowDialog();
                     // The saved id is read only after the modal window has closed, so it reflects
                     // what the form stored.
-                    idSaveCustomer = uc.idCustomerSave;
                     CustomerFrm.SearchCustomer();
                     CustomerFrm.TreeDevSelectCustomer(uc.idCustomerSave);
                 }
-                else if (CheckOptionFastNewCustomer() == false)
+                else
                 {
                     // Zero is passed to the full form as it stands.
                     ucPeople uc = new ucPeople(0);
@@ -252,32 +253,8 @@
                     win.ShowDialog();
                     uc.cmbSimpleAccountingParent.IsDropDownOpen = true;
                     uc.cmbSimpleAccountingParent.IsDropDownOpen = false;
-                    idSaveCustomer = uc.idSaveCustomer;
                     CustomerFrm.SearchCustomer();
                     CustomerFrm.TreeDevSelectCustomer(uc.idSaveCustomer);
-                }
-                else
-                {
-                    if (!DataBase.ClassSettings.CheckAccessUser(290))
-                    {
-                        csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "شما اجازه دسترسی به این قسمت را ندارید"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                    if (idSaveCustomer != 0)
-                    {
-                        CustomerFrm.SearchCustomer();
-                        CustomerFrm.CustomerCode = CustomerFrm.lstAllCustomer.Where(w => w.Customer_ID == idSaveCustomer).FirstOrDefault();
-                        CustomerFrm.lblSEarchPersonDef.Text = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
-                        cmbSearchPeopel.SelectedIndex = 1;
-                        if (CustomerFrm.CustomerCode.Currency_ID > 1)
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                        cmbSearchPeopel.SelectedIndex = 0;
-                    }
                 }
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
@@ -450,7 +427,6 @@
         private void FastNewCustomer()
         {
         }
-        bool flagfirstload = true;
 
         /// <summary>
         /// Accepts or rejects the customer left in the search form when the drop-down closes.
@@ -496,16 +472,6 @@
                     // null, so later reads of `CustomerFrm.CustomerCode` do not hit null.
                     cmbSearchPeopel.SelectedIndex = 0;
                     CustomerFrm.CustomerCode = new csCustomer();
-                    if (flagfirstload)
-                    {
-                        if (new ClassUserOptions().CheckOption_BooleanValue(404))
-                        {
-                        }
-                        else
-                        {
-                        }
-                        flagfirstload = true;
-                    }
                 }
                 // This check runs after either branch, so it also sees the empty customer from the
                 // reset.
@@ -553,10 +519,11 @@
         }
 
         /// <summary>
-        /// This instance keeps the contact details last entered, so they can be copied into the
-        /// next window.
-        /// </summary>
-        win_OtherCustomer winOtherCustomer = new win_OtherCustomer();
+        /// The contact-details window shown last, kept so that the details entered there can be
+        /// copied into the next one. It stays null until a customer flagged with OtherCustomer is
+        /// picked, because building a window is costly and an entry may never need it.
+        /// </summary>
+        win_OtherCustomer winOtherCustomer;
 
         /// <summary>
         /// Opens the contact-details window only for customers flagged with OtherCustomer.
@@ -567,8 +534,16 @@
             {
                 // A WPF window cannot be shown again after it has closed. So a new window is
                 // created each time, and it is seeded with the name, address and phone numbers
-                // from the previous one.
-                winOtherCustomer = new win_OtherCustomer { CustomerName = winOtherCustomer.CustomerName, CustomerAddress = winOtherCustomer.CustomerAddress, CustomerTell = winOtherCustomer.CustomerTell, CustomerMobile = winOtherCustomer.CustomerMobile };
+                // from the previous one, if there was one.
+                win_OtherCustomer nextOtherCustomer = new win_OtherCustomer();
+                if (winOtherCustomer != null)
+                {
+                    nextOtherCustomer.CustomerName = winOtherCustomer.CustomerName;
+                    nextOtherCustomer.CustomerAddress = winOtherCustomer.CustomerAddress;
+                    nextOtherCustomer.CustomerTell = winOtherCustomer.CustomerTell;
+                    nextOtherCustomer.CustomerMobile = winOtherCustomer.CustomerMobile;
+                }
+                winOtherCustomer = nextOtherCustomer;
                 winOtherCustomer.ShowDialog();
             }
         }
